Callers cannot tell whether notifying the running instance worked. Both the server setup and the argument send swallow every failure into the log, so a starting process cannot learn whether it now owns the IPC endpoint or whether another instance actually received its arguments. A second send from the same process also fails today, because the client channel is registered again on every call. Setting up the server and sending should each report success, and a process should be able to send more than once. Existing calls that ignore the result must keep compiling and behaving as they do.

This class is the single-instance handoff: one process publishes a `Handler` under `HandlerName` on an IPC port named by `ApplicationId`, and later processes call `Handle` through a proxy to forward their command-line arguments. Both `CreateServer` and `Send` are `void`, and both wrap their whole body in a try/catch that only calls `logUtil.I(e.ToString())`. Whatever happens, the caller gets the same silence back.

That silence matters because the interesting cases are exactly the failure cases. With `exclusiveAddressUse` set, only one process can hold the port name, so a second process that calls `CreateServer` ends up in the catch block, probably while constructing or registering the server channel. From the outside, that looks the same as success. On the sending side, if no server is listening, the comment already notes that the failure shows up when `Handle` is called, and again it is only logged. A caller that wants to fall back, for example by opening its own window when the handoff did not happen, has nothing to branch on.

There is also a concrete defect in `Send`. Every call creates a fresh `IpcClientChannel` with no properties and registers it with `ChannelServices.RegisterChannel`. Channels registered that way share a default name, and the remoting infrastructure refuses to register a second channel under a name already in use. So in any process that calls `Send` twice, the second call throws during registration, gets logged, and never reaches `Handle`. The app calls `Send` from several places, with the raw arguments, with a URI built from the configured scheme, and with null. Those calls are probably on separate branches today, but nothing in this class supports sending twice, and it should.

The feature I want is modest. `CreateServer` returns `true` when this process holds the published handler, and `false` otherwise. `Send` returns `true` when the call to `Handle` on the proxy completes, and `false` when anything in the attempt throws. The logging stays exactly as it is, so nothing that reads the log loses information. Changing `void` to `bool` is source-compatible with how the methods are used: the existing call sites use them as statements and simply discard the value.

For the channel problem, I keep the registered client channel in a static field and register it only on the first `Send`. Registration goes under a small lock, because `Send` is static and nothing stops two threads from racing to register. I considered unregistering the channel at the end of each `Send` instead. That would also let repeated calls work, but it is more churn per call, and it would tear down the proxy's transport right after use for no gain. A process-lifetime client channel matches how the server channel is already treated, since it is never unregistered either. I also considered giving each client channel a unique name, but that piles up channels for nothing.

`CreateServer` needs a matching field so it can answer truthfully. The early exit today skips setup whenever `ChannelServices.RegisteredChannels.Length > 0`. I leave that condition alone, so the method still creates nothing once any channel exists. What changes is the value it reports on that path: `serverChannel != null`. A repeated `CreateServer` after a successful one reports `true`. A `CreateServer` after a `Send` in the same process reports `false`, which is honest, because that process never published the handler. I set the field only after `RemotingServices.Marshal` succeeds, so a failure in marshalling still yields `false`, even though the channel itself may already be registered.

The catch blocks gain `return false;` after the existing log call, and the try blocks end in `return true;`. Every path through both methods now returns a value, and the early `return;` becomes `return serverChannel != null;`, so the compiler is satisfied. The Japanese comment on the early exit says it does nothing when a channel already exists. I extend it to say that it reports whether this process holds the server, because the bare "do nothing" would now be incomplete. The header comment says exceptions are only logged and that `Send` registers a client channel. I reword it so it mentions the boolean results and that the client channel is registered once. The comment in `Send` about failures surfacing at `Handle` stays true, and I extend it to say that this is where a `false` result comes from.

A concrete walk-through helps. Suppose a server is running and a process calls `Send(new string[] { "a" })` and then `Send(null)`. Today the first call registers a channel and delivers `["a"]`. The second creates another client channel under the same default name, registration throws, the exception is logged, and the server never sees the null call. With the new code, the first call registers the channel, stores it, delivers `["a"]` and returns `true`. The second sees `clientChannel` already set, skips registration, calls `Handle(null)`, and also returns `true`, so `ArgsReceived` fires twice on the server.

Now take no server at all and a single `Send(e.Args)`. Today the proxy call throws, the exception is logged, and the method returns normally. With the new code, the same exception is logged in the same way, and the method returns `false`. The channel stays registered, so a later retry does not trip over registration.

On the server side, a first `CreateServer` in a clean process registers, marshals and now returns `true`. A second process on the same account, using the same `ApplicationId`, hits the exclusive port in the catch block, logs as before, and returns `false`. I am not changing the properties dictionary, the formatter sink provider, the port name or the handler URI. Both sides keep speaking exactly as before, and an older sender still reaches a newer server and the other way round. The `Handler` class, its `Handle` signature and its lifetime override stay untouched, because changing them would alter what crosses the channel.

One thing worth noting: `Send` reporting `true` means only that `Handle` returned. It does not mean a subscriber was attached to `ArgsReceived`, since the handler invokes the event with a null-conditional call. I think that is the right contract for this class. Whether the receiving window acts on the arguments is the server's business. I word the doc comment as success of the call, not as "handled".

Tests for this should pin four things. Two consecutive `Send` calls against a live server in one process must both return `true` and raise `ArgsReceived` twice, with `Params` matching what was sent. `Send` with no server must return `false` and must not throw. A second process's `CreateServer` on the same port must return `false`, while the first returns `true`. Calling `CreateServer` after `Send` in a process must return `false` without registering a server channel.

@@ -1,8 +1,10 @@
 /*
  * Passes command-line arguments from one process to another over a .NET Remoting IPC channel named
  * by ApplicationId. CreateServer registers the server channel and publishes a Handler object under
- * HandlerName. Send registers a client channel and calls Handle through a proxy, which raises
- * ArgsReceived in the server process. Exceptions from either side are only logged.
+ * HandlerName. Send registers a client channel once per process and calls Handle through a proxy,
+ * which raises ArgsReceived in the server process. Exceptions from either side are logged; both
+ * methods also return false on failure, so callers can tell whether this process holds the server
+ * and whether the arguments were delivered.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,23 @@
 
         private static LogUtil logUtil = LogUtil.GetInstance();
 
-        public static void CreateServer()
+        // このプロセスで登録したチャンネル
+        private static readonly object channelLock = new object();
+        private static IpcServerChannel serverChannel;
+        private static IpcClientChannel clientChannel;
+
+        /// <summary>
+        /// サーバーチャンネルを登録し、ハンドラを公開する
+        /// </summary>
+        /// <returns>このプロセスがサーバーを保持していれば true</returns>
+        public static bool CreateServer()
         {
             try
             {
-                // 既にチャンネルがあったら何もしない
+                // 既にチャンネルがあったら何もせず、このプロセスがサーバーを保持しているかを返す
                 if (ChannelServices.RegisteredChannels.Length > 0)
                 {
-                    return;
+                    return serverChannel != null;
                 }
 
                 IDictionary props = new Hashtable();
@@ -56,28 +67,45 @@
                 var serverChan = new IpcServerChannel(props, serverProvider);
                 ChannelServices.RegisterChannel(serverChan, true);
                 RemotingServices.Marshal(new Handler(), HandlerName, typeof(Handler));
+                serverChannel = serverChan;
+                return true;
             }
             catch (Exception e)
             {
                 logUtil.I(e.ToString());
+                return false;
             }          
         }
 
-        public static void Send(string[] value)
+        /// <summary>
+        /// 起動中のサーバーへ引数を送る
+        /// </summary>
+        /// <returns>Handle の呼び出しが成功すれば true</returns>
+        public static bool Send(string[] value)
         {
             try
             {
-                var chan = new IpcClientChannel();
-                ChannelServices.RegisterChannel(chan, true);
+                // クライアントチャンネルはプロセスごとに一度だけ登録し、以降の送信で使い回す
+                lock (channelLock)
+                {
+                    if (clientChannel == null)
+                    {
+                        var chan = new IpcClientChannel();
+                        ChannelServices.RegisterChannel(chan, true);
+                        clientChannel = chan;
+                    }
+                }
 
                 // Returns a proxy; no connection is attempted until Handle is called, so a missing
-                // server surfaces there as an exception.
+                // server surfaces there as an exception and Send returns false.
                 var handler = (Handler)Activator.GetObject(typeof(Handler), $"ipc://{ApplicationId}/{HandlerName}");
                 handler.Handle(value);
+                return true;
             }
             catch (Exception e)
             {
                 logUtil.I(e.ToString());
+                return false;
             }
         }
 
